When an invoice in a batch has no value in a mandatory numeric column, Select stops at the first NULL with a generic conversion error. The message says neither which invoice nor which column is at fault, and any further gaps only surface on later attempts. Select should still refuse the whole batch, but only after reading all of it, with one message giving the batch number and, for each incomplete invoice, its number, series, branch, unit and empty columns. Batches with no such gaps must return exactly what they do today, and optional columns must stay optional.

Select maps each row to an NFeEnvio, and the numeric columns fall into two groups. Some, like valorimpostoimportacao, are tested for NULL first and simply skipped. The rest go straight into Convert.ToInt32 or Convert.ToDecimal. The comment above CodigoIBGEEstado already states the consequence: those columns must not be NULL, because the conversion throws on DBNull and aborts the whole call.

Refusing the batch is right. An invoice without a total or a postal code should not go out with a zero in its place. What is wrong is the information that comes with the refusal. The conversion error speaks of DBNull in general and knows nothing of the column name or the invoice, and the outer rethrow described in the header comment adds only a tab and the inner exception's text. Someone facing a batch of several invoices has to search the data by hand.

The second weakness is that the failure is one at a time. Suppose an invoice lacks both cep and valoricms, and another in the same batch lacks cfopnf. The first call fails on cep, the next on valoricms once cep is filled in, and the third on cfopnf. Each round needs a correction and another run, although all three gaps are in the rows the first query returned.

So I want the mapping to keep going past a NULL in a mandatory column, remember it, and raise a single failure at the end. Two small readers, LerInteiro and LerDecimal, do the remembering: each takes the reader, the column name and a list for the current row. On a NULL they add the name to the list and return zero; otherwise they apply the same Convert call as now. The zero never reaches a caller, because any non-empty list makes the method throw before it can return.

A cheaper way would be to wrap the row mapping in a try and add the invoice number to the error. That names the invoice but not the column, and it still stops at the first gap. Another way is a separate array of mandatory column names checked before the mapping. That gives the full report, but the array and the mapping would have to be kept in step by hand, and a column added to one and forgotten in the other would bring the old error back. Having the read itself do the check keeps the rule in the line that depends on it.

Serie needs a little care, since it is the one integer converted through its string form. A NULL there becomes an empty string and fails to parse, so today it gives a different generic error from the others. The existing comment says the text must be an integer, and the column is probably delivered as an int anyway, so converting the value directly gives the same number: 1 is still 1. With that, a NULL series is reported like any other empty column and the comment about the string detour no longer applies.

The key columns can themselves be the empty ones. If numero is NULL, nfe.Numero holds the placeholder zero, and a message about invoice 0 would mislead. For that reason I build the description from the reader and not from the NFeEnvio, and show a question mark for a key with no value. The column name also appears in the list of gaps, so the mark explains itself.

As an example, take batch 10 with invoice 101, series 1, branch 1, unit 2, where cep and valoricms are NULL, and invoice 103 with the same series, branch and unit, where cfopnf is NULL. Today the conversion of cep on invoice 101 throws, and the caller learns only that a DBNull could not be converted. Under the new code the message reads "Lote 10 com 2 nota(s) fiscal(is) incompleta(s): nota 101, série 1, filial 1, unidade 2 (sem valor: cep, valoricms); nota 103, série 1, filial 1, unidade 2 (sem valor: cfopnf)", followed by the tab from the usual rethrow.

A batch with every mandatory column filled takes the same path as before. A valoricms of 1500.75 goes through Convert.ToDecimal and stays 1500.75, the row's list stays empty, both lookups run, and the NFeEnvio is added to retorno. The optional columns keep their own NULL test and never enter the report, since a missing import tax is legitimate.

The observation and referenced-note lookups deserve attention, because they run per row with the reader still open and use keys from the row just mapped. Calling them for an incomplete row could mean querying with a placeholder zero. Once any row is known to be incomplete, the list will not be returned at all, so lookups for the later rows would be wasted too. I therefore skip them from the first incomplete row onward and only go on checking columns.

That leaves the order of failures. If a lookup fails on a complete row that precedes any incomplete one, its error still ends the call at that point, as it does now. I do not try to merge those errors into the report: a failing query is a different kind of problem from missing data, and carrying on with the connection after one may not be safe.

I raise the report as a plain Exception inside the reader's using block, right after the loop. It then gets the same rethrow and cleanup as every other failure of this method, and callers that catch Exception need no change. Anyone comparing the old conversion text would notice the difference, but that text comes from the runtime and is a poor thing to depend on. I separate invoices with semicolons and columns with commas, so the only tab in the message is still the one the rethrow puts in.

Several comments have to follow the behaviour. The header and the summary of Select should mention the report, the note on unguarded columns can no longer say that a NULL aborts on the spot, and the one above retorno.Add should explain that an incomplete row delays the failure until the whole batch has been read.

A test should pin down four things. A batch with gaps in two invoices produces one message naming both, with all their empty columns in reading order. A NULL numero appears as a question mark and is also listed as empty. A NULL in an optional column such as valorimpostoimportacao still yields a normal result. And a complete batch returns the same objects as today, with InformacoesComplementares and NFRef filled in for every invoice.

@@ -4,7 +4,9 @@
  * fnc_NFe_notafiscalsaida_documentoeletronicolote_insert with the scope keys, the user code and a
  * limit, and returns the scalar it yields as a long. Select calls fnc_NFe_select for a given
  * pNumeroLote and maps each row to an NFeEnvio, then fills two more properties per row through
- * helper classes built on the same connection. Every call is wrapped in CreateConnection and
+ * helper classes built on the same connection. Rows with a NULL in a mandatory numeric column are
+ * collected while the batch is read, and Select then fails with one message that names each of
+ * those invoices and its empty columns. Every call is wrapped in CreateConnection and
  * CloseConnection, and both public methods rethrow any failure as a plain Exception with a
  * tab-joined message.
  */
@@ -91,6 +93,65 @@
         {
             connection = TransactionConnection;
             inTransaction = true;
+        }
+
+        /// <summary>
+        /// Reads a mandatory integer column of the current row. A NULL does not throw here: the
+        /// column name is added to pCamposSemValor and 0 is returned as a placeholder, so the
+        /// remaining columns of the row can still be checked.
+        /// </summary>
+        private static int LerInteiro(PgSqlDataReader pReader, String pColuna, List<String> pCamposSemValor)
+        {
+            Object valor = pReader[pColuna];
+
+            if (Convert.IsDBNull(valor))
+            {
+                pCamposSemValor.Add(pColuna);
+                return 0;
+            }
+
+            return Convert.ToInt32(valor);
+        }
+
+        /// <summary>
+        /// Same as LerInteiro, for the mandatory decimal columns.
+        /// </summary>
+        private static decimal LerDecimal(PgSqlDataReader pReader, String pColuna, List<String> pCamposSemValor)
+        {
+            Object valor = pReader[pColuna];
+
+            if (Convert.IsDBNull(valor))
+            {
+                pCamposSemValor.Add(pColuna);
+                return 0;
+            }
+
+            return Convert.ToDecimal(valor);
+        }
+
+        /// <summary>
+        /// Text of a key column for the incomplete invoice message; a key that is itself NULL is
+        /// shown as a question mark.
+        /// </summary>
+        private static String TextoChave(PgSqlDataReader pReader, String pColuna)
+        {
+            Object valor = pReader[pColuna];
+
+            return Convert.IsDBNull(valor) ? "?" : Convert.ToString(valor);
+        }
+
+        /// <summary>
+        /// Identifies the invoice in the current row and lists its empty mandatory columns. The
+        /// keys come from the reader and not from the NFeEnvio, which holds 0 for a missing key.
+        /// </summary>
+        private static String DescreveNotaIncompleta(PgSqlDataReader pReader, List<String> pCamposSemValor)
+        {
+            return string.Format("nota {0}, série {1}, filial {2}, unidade {3} (sem valor: {4})"
+                                 , TextoChave(pReader, "numero")
+                                 , TextoChave(pReader, "serie")
+                                 , TextoChave(pReader, "filial")
+                                 , TextoChave(pReader, "unidade")
+                                 , string.Join(", ", pCamposSemValor.ToArray()));
         }
 
         public long SelectGeraLote(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pCodigoUsuario)
@@ -145,10 +206,12 @@
 
         /// <summary>
         /// Builds one NFeEnvio per row that fnc_NFe_select returns for the given group, company,
-        /// UF, document type and pNumeroLote. It throws when there are no rows, so callers get
-        /// either a non-empty list or an exception. For each row, it also asks the observation and
-        /// referenced-note helpers for data keyed by that row's values, so the work grows with the
-        /// number of rows.
+        /// UF, document type and pNumeroLote. It throws when there are no rows, and also when any
+        /// row has a NULL in a mandatory numeric column; in that case the whole batch is read
+        /// first and the message lists every incomplete invoice with its empty columns. Callers
+        /// get either a non-empty list or an exception. For each row, up to the first incomplete
+        /// one, it also asks the observation and referenced-note helpers for data keyed by that
+        /// row's values, so the work grows with the number of rows.
         /// </summary>
         public List<NFeEnvio> Select(int pGrupo, int pEmpresa, String pUF, int pTipodocumento, long pNumeroLote, bool exportaXML)
         {
@@ -305,42 +368,46 @@
                           if (!reader.HasRows)
                               throw new Exception("Não existe Nota fiscal para emissão");
 
+                          // One description per invoice with empty mandatory columns; anything in
+                          // here makes the call fail after the last row.
+                          List<String> notasIncompletas = new List<String>();
+
                           while (reader.Read())
                           {
+                              // Mandatory columns found NULL in this row, in reading order.
+                              List<String> camposSemValor = new List<String>();
+
                               NFeEnvio nfe = new NFeEnvio();
                               // Grupo, Empresa and NumeroLote come from the arguments, not from
                               // the row, while Filial and Unidade are read from each row, so one
                               // call can return invoices for several branches and units.
                               nfe.Grupo = pGrupo;
                               nfe.Empresa = pEmpresa;
-                              nfe.Filial = Convert.ToInt32(reader["filial"]);
-                              nfe.Unidade = Convert.ToInt32(reader["unidade"]);
-                              nfe.DiferenciadorNumero = Convert.ToInt32(reader["diferenciadornumero"]);
+                              nfe.Filial = LerInteiro(reader, "filial", camposSemValor);
+                              nfe.Unidade = LerInteiro(reader, "unidade", camposSemValor);
+                              nfe.DiferenciadorNumero = LerInteiro(reader, "diferenciadornumero", camposSemValor);
                               nfe.NumeroLote = pNumeroLote;                              
-                              // Converted through the value's string form, so the column must hold
-                              // integer text; for example 1 becomes "1" and then 1, while a NULL
-                              // becomes an empty string and fails to parse.
-                              nfe.Serie = Convert.ToInt32(reader["serie"].ToString());
+                              nfe.Serie = LerInteiro(reader, "serie", camposSemValor);
                               // Always the constant 12, whatever pTipodocumento was passed to the
                               // query.
                               nfe.TipoDocumento = 12;
                               // Columns read with Convert.ToString and no guard turn a NULL into
-                              // an empty string. Columns read with ToInt32 or ToDecimal and no
-                              // guard must not be NULL, because those conversions throw on DBNull
-                              // and abort the whole call.
+                              // an empty string. Columns read with LerInteiro or LerDecimal are
+                              // mandatory: a NULL is noted in camposSemValor, and the call fails
+                              // once the whole batch has been read.
                               nfe.CodigoIBGEEstado = Convert.ToString(reader["codigoibgeestado"]);
                               nfe.ChaveAcesso = Convert.ToString(reader["chaveacesso"]);
-                              nfe.CfopNf = Convert.ToInt32(reader["cfopnf"]);
+                              nfe.CfopNf = LerInteiro(reader, "cfopnf", camposSemValor);
                               nfe.NaturezaOperacaoDescricao = Convert.ToString(reader["naturezaoperacaodescricao"]);
                               nfe.FormaPagamento = Convert.ToString(reader["formapagamento"]);
                               nfe.Modelo = Convert.ToString(reader["modelo"]);
                               nfe.SerieNotaFiscal = Convert.ToString(reader["serienotafiscal"]);
-                              nfe.Numero = Convert.ToInt32(reader["numero"]);
+                              nfe.Numero = LerInteiro(reader, "numero", camposSemValor);
                               nfe.DtEmissao = Convert.ToString(reader["dtemissao"]);
                               nfe.DtSaida = Convert.ToString(reader["dtsaida"]);
                               nfe.HoraSaida = Convert.ToString(reader["hsaida"]);
                               nfe.NaturezaOperacao = Convert.ToString(reader["naturezaoperacao"]);
-                              nfe.CodigoIBGECidadeEmissor = Convert.ToInt32(reader["codigoibgecidadeemissor"]);
+                              nfe.CodigoIBGECidadeEmissor = LerInteiro(reader, "codigoibgecidadeemissor", camposSemValor);
                               nfe.OrientacaoFormularioDocumentoEletronico = Convert.ToString(reader["orientacaoformulariodocumentoeletronico"]);
                               nfe.ContingenciaNFe = Convert.ToString(reader["contingencianfe"]);
                               nfe.DigitoChaveAcesso = Convert.ToString(reader["digitochaveacesso"]);
@@ -365,13 +432,13 @@
                                   nfe.AtividadeEconomica = Convert.ToInt32(reader["atividadeeconomica"]);
 
                               nfe.Endereco = Convert.ToString(reader["endereco"]);
-                              nfe.EnderecoNumero = Convert.ToInt32(reader["endereconumero"]);
+                              nfe.EnderecoNumero = LerInteiro(reader, "endereconumero", camposSemValor);
                               nfe.Complemento = Convert.ToString(reader["complemento"]);
                               nfe.Bairro = Convert.ToString(reader["bairro"]);
-                              nfe.CodigoIBGECidade = Convert.ToInt32(reader["codigoibgecidade"]);
+                              nfe.CodigoIBGECidade = LerInteiro(reader, "codigoibgecidade", camposSemValor);
                               nfe.Cidade = Convert.ToString(reader["cidade"]);
                               nfe.UF = Convert.ToString(reader["uf"]);
-                              nfe.CEP = Convert.ToInt32(reader["cep"]);
+                              nfe.CEP = LerInteiro(reader, "cep", camposSemValor);
                               nfe.NomePais = Convert.ToString(reader["nomepais"]);
                               nfe.Fone = Convert.ToString(reader["fone"]);
                               nfe.CNPJCPFDestinatario = Convert.ToString(reader["cnpjcpfdestinatario"]);
@@ -400,31 +467,31 @@
                               nfe.FoneDestinatario = Convert.ToString(reader["fonedestinatario"]);
                               // Money columns declared numeric(15,2) map to decimal without
                               // rounding, for example 1500.75 stays 1500.75.
-                              nfe.ValorBaseICMS = Convert.ToDecimal(reader["valorbaseicms"]);
-                              nfe.ValorICMS = Convert.ToDecimal(reader["valoricms"]);
-                              nfe.ValorBaseSubstituicaoTributaria = Convert.ToDecimal(reader["valorbasesubstituicaotributaria"]);
-                              nfe.ValorSubstituicaoTributaria = Convert.ToDecimal(reader["valorsubstituicaotributaria"]);
-                              nfe.ValorTotalProdutosServicos = Convert.ToDecimal(reader["valortotalprodutosservicos"]);
-                              nfe.ValorFrete = Convert.ToDecimal(reader["valorfrete"]);
-                              nfe.ValorSeguro = Convert.ToDecimal(reader["valorseguro"]);
-                              nfe.ValorDesconto = Convert.ToDecimal(reader["valordesconto"]);
+                              nfe.ValorBaseICMS = LerDecimal(reader, "valorbaseicms", camposSemValor);
+                              nfe.ValorICMS = LerDecimal(reader, "valoricms", camposSemValor);
+                              nfe.ValorBaseSubstituicaoTributaria = LerDecimal(reader, "valorbasesubstituicaotributaria", camposSemValor);
+                              nfe.ValorSubstituicaoTributaria = LerDecimal(reader, "valorsubstituicaotributaria", camposSemValor);
+                              nfe.ValorTotalProdutosServicos = LerDecimal(reader, "valortotalprodutosservicos", camposSemValor);
+                              nfe.ValorFrete = LerDecimal(reader, "valorfrete", camposSemValor);
+                              nfe.ValorSeguro = LerDecimal(reader, "valorseguro", camposSemValor);
+                              nfe.ValorDesconto = LerDecimal(reader, "valordesconto", camposSemValor);
 
                               if (!(Convert.IsDBNull(reader["valorimpostoimportacao"])))
                                   nfe.ValorImpostoImportacao = Convert.ToDecimal(reader["valorimpostoimportacao"]);
 
-                              nfe.ValorIPI = Convert.ToDecimal(reader["valoripi"]);
-                              nfe.ValorPIS = Convert.ToDecimal(reader["valorpis"]);
-                              nfe.ValorCOFINS = Convert.ToDecimal(reader["valorcofins"]);
-                              nfe.ValorOutrasDespesasAcessorias = Convert.ToDecimal(reader["valoroutrasdespesasacessorias"]);
-                              nfe.ValorTotalNotaFiscal = Convert.ToDecimal(reader["valortotalnotafiscal"]);
-                              nfe.ValorAproximadoTributos = Convert.ToDecimal(reader["valoraproximadotributos"]);
-                              nfe.ValorPISRetido = Convert.ToDecimal(reader["valorpisretido"]);
-                              nfe.ValorCOFINSRetido = Convert.ToDecimal(reader["valorcofinsretido"]);
-                              nfe.ValorCSLLRetido = Convert.ToDecimal(reader["valorcsllretido"]);
-                              nfe.ValorBaseIRRF = Convert.ToDecimal(reader["valorbaseirrf"]);
-                              nfe.ValorIRRFRetido = Convert.ToDecimal(reader["valorirrfretido"]);
-                              nfe.ValorBaseINSS = Convert.ToDecimal(reader["valorbaseinss"]);
-                              nfe.ValorINSS = Convert.ToDecimal(reader["valorinss"]);
+                              nfe.ValorIPI = LerDecimal(reader, "valoripi", camposSemValor);
+                              nfe.ValorPIS = LerDecimal(reader, "valorpis", camposSemValor);
+                              nfe.ValorCOFINS = LerDecimal(reader, "valorcofins", camposSemValor);
+                              nfe.ValorOutrasDespesasAcessorias = LerDecimal(reader, "valoroutrasdespesasacessorias", camposSemValor);
+                              nfe.ValorTotalNotaFiscal = LerDecimal(reader, "valortotalnotafiscal", camposSemValor);
+                              nfe.ValorAproximadoTributos = LerDecimal(reader, "valoraproximadotributos", camposSemValor);
+                              nfe.ValorPISRetido = LerDecimal(reader, "valorpisretido", camposSemValor);
+                              nfe.ValorCOFINSRetido = LerDecimal(reader, "valorcofinsretido", camposSemValor);
+                              nfe.ValorCSLLRetido = LerDecimal(reader, "valorcsllretido", camposSemValor);
+                              nfe.ValorBaseIRRF = LerDecimal(reader, "valorbaseirrf", camposSemValor);
+                              nfe.ValorIRRFRetido = LerDecimal(reader, "valorirrfretido", camposSemValor);
+                              nfe.ValorBaseINSS = LerDecimal(reader, "valorbaseinss", camposSemValor);
+                              nfe.ValorINSS = LerDecimal(reader, "valorinss", camposSemValor);
                               nfe.ModalidadeFrete = Convert.ToString(reader["modalidadefrete"]);
                               nfe.CnpjCpfTransportadora = Convert.ToString(reader["cnpjcpftransportadora"]);
                               nfe.RazaoSocialTransportadora = Convert.ToString(reader["razaosocialtransportadora"]);
@@ -482,6 +549,15 @@
                               if (!(Convert.IsDBNull(reader["informacaoadicionalfisco"])))
                                   nfe.InformacoesAdicionaisFisco = Convert.ToString(reader["informacaoadicionalfisco"]);
 
+                              if (camposSemValor.Count > 0)
+                                  notasIncompletas.Add(DescreveNotaIncompleta(reader, camposSemValor));
+
+                              // From the first incomplete invoice on, the list will not be
+                              // returned, so the remaining rows are only checked and the lookups
+                              // below are skipped.
+                              if (notasIncompletas.Count > 0)
+                                  continue;
+
                               // Built per row on this.connection, with the reader still open, and
                               // called with keys taken from the row just mapped: group, company,
                               // branch, unit, CNPJ, DiferenciadorNumero, series and number. Its
@@ -499,11 +575,18 @@
                                                                   , nfe.Unidade, nfe.CNPJ, nfe.DiferenciadorNumero
                                                                   , nfe.Serie, nfe.Numero);                              
                               
-                              // Added only after every column and both helper lookups succeed, so
-                              // a failure in any row ends the call without returning a partial
-                              // list.
+                              // Added only after every column and both helper lookups succeed. A
+                              // failed lookup ends the call here, and an incomplete row ends it
+                              // after the loop, so a partial list is never returned.
                               retorno.Add(nfe);
                           }
+
+                          // Invoices are separated by semicolons and columns by commas, so the
+                          // only tab in the final message is the one added by the outer catch.
+                          if (notasIncompletas.Count > 0)
+                              throw new Exception(string.Format("Lote {0} com {1} nota(s) fiscal(is) incompleta(s): {2}"
+                                                                , pNumeroLote, notasIncompletas.Count
+                                                                , string.Join("; ", notasIncompletas.ToArray())));
                       }
 
                       // Returned after the reader has been disposed; the finally then closes an
